Every stage of the quality-check pipeline runs with a buffer capacity of one, on the source side and the destination side alike, and whoever creates the factory cannot change that. The two sides do different work: one enumerates the source and calculates checksums, the other follows the transfer's progress. One fixed value cannot suit both, and a single slot leaves fast stages waiting on slow ones. Let the creator of the factory choose the capacity for each side separately, and refuse capacities below one straight away. Code that creates the factory with only a logger must keep today's behaviour.

The factory has one constant, `_DEFAULT_BUFFER_CAPACITY`, equal to 1, and passes it to every producing, transforming and processing stage on both sides. The constructor takes only a logger, so nobody who creates the factory has a say in it. With a single slot, a stage can probably get no more than about one item ahead of the stage after it. Any uneven speed between neighbouring stages then turns into waiting.

The sides are uneven in different ways. The source side enumerates the source, creates records and then runs `CalculateChecksum`, which is probably the slow step because it most likely has to read content. The destination side starts from `ObservableToAsyncEnumerable`, which wraps the transfer itself, so its items arrive at the pace of the transfer and not when the pipeline asks for them. A burst there has only one slot per stage to land in before `SaveToDb` has to keep up. Whether a full buffer slows the transfer or only makes items queue elsewhere depends on that wrapper and still has to be checked. Either way, the right number for one side says little about the right number for the other.

Raising the constant would be the shortest route, but it changes memory use for everyone who creates the factory today and still ties both sides to one guess. Going the other way, one number per stage would mean five values, and callers would have to know how each side is put together. One capacity per side matches how the class is already divided, into a method for the source side and a method for the destination side. Adding parameters to `Create` is less attractive, because that method probably belongs to `IQualityCheckPipelineFactory` and changing it would reach every implementer and caller. Capacity is also a matter of how the factory is set up rather than of a single transfer, so the constructor is the natural place.

The executor factory in the Azure project creates this class with just a logger, and that call has to compile and behave as before. I therefore keep the one-argument constructor and have it delegate to a new three-argument one with the default for both sides. The constant stays at 1 but changes its meaning from the value used everywhere to the value used when none is given, so its summary has to say that. Delegating also leaves one place where the fields are assigned.

Zero and negative capacities need a decision. I do not know how the pipeline builder treats them, and a zero-sized buffer could plausibly stall a stage or be read as something special. Refusing anything below 1 in the constructor makes the mistake surface where it is made, with the offending parameter named, instead of later when a pipeline is built or run. I set no upper limit, since a sensible maximum depends on record size and available memory, and the documentation says that larger values hold more items in memory.

Some values make it concrete. `new QualityCheckPipelineFactory(logger)` gives all five buffered stages a capacity of 1 now and gives them 1 afterwards. Passing `logger, 64, 512` does not compile today; afterwards the three source stages get 64 and the two destination stages get 512. Passing `logger, 0, 8` throws an `ArgumentOutOfRangeException` for `sourceSideBufferCapacity`, while `logger, 1, 1` is accepted and equals the default.

Tests should pin the constructor first: 0 and -1 are rejected for each side with the right parameter name, and 1 is accepted for both. The one-argument form should still produce a working pipeline. Checking that each capacity reaches its own side is harder, because the stages are created inside the two methods, so swapped fields would be easy to miss. I name the fields after their sides, which makes such a mix-up plain to a reader. Cancellation is a separate matter: the destination side keeps `WithoutCancellation` and the source side keeps its token.

@@ -3,7 +3,9 @@
  * The source side enumerates the transfer's source, turns nodes into records, processes them and
  * consumes them. The destination side turns the transfer's progress events into records and
  * consumes them. Results come from a provider that returns an empty result.
+ * The buffer capacity of each side can be chosen when the factory is created.
  */
+using System;
 using System.Threading;
 using Relativity.TransferApi.Core.AsyncPipeline;
 using Relativity.TransferApi.Core.Interfaces.QualityCheck;
@@ -17,16 +19,38 @@
 	class QualityCheckPipelineFactory : IQualityCheckPipelineFactory
 	{
 		/// <summary>
-		/// Buffer capacity passed to every producing, transforming and processing stage on both
-		/// sides.
+		/// Buffer capacity used for both sides when none is given to the constructor.
 		/// </summary>
 		const int _DEFAULT_BUFFER_CAPACITY = 1;
 
 		private readonly ILogger _logger;
+		private readonly int _sourceSideBufferCapacity;
+		private readonly int _destinationSideBufferCapacity;
 
 		public QualityCheckPipelineFactory(ILogger logger)
+			: this(logger, _DEFAULT_BUFFER_CAPACITY, _DEFAULT_BUFFER_CAPACITY)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose pipelines buffer each side separately. A capacity applies to
+		/// every producing, transforming and processing stage of its side; larger values hold
+		/// more items in memory.
+		/// </summary>
+		public QualityCheckPipelineFactory(ILogger logger, int sourceSideBufferCapacity, int destinationSideBufferCapacity)
+		{
+			if (sourceSideBufferCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sourceSideBufferCapacity));
+			}
+			if (destinationSideBufferCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(destinationSideBufferCapacity));
+			}
+
 			_logger = logger;
+			_sourceSideBufferCapacity = sourceSideBufferCapacity;
+			_destinationSideBufferCapacity = destinationSideBufferCapacity;
 		}
 
 		public IQualityCheckPipeline Create(ITransfer transfer, CancellationToken qcProcessCancellationToken)
@@ -45,8 +69,8 @@
 		private IAsyncPipeline GetDestinationSidePipeline(ITransfer transfer)
 		{
 			return AsyncPipelineProvider.Pipeline
-				.Produce(new ObservableToAsyncEnumerable(transfer), _DEFAULT_BUFFER_CAPACITY)
-				.Transform(new CreateQcRecordFromDestination(), _DEFAULT_BUFFER_CAPACITY)
+				.Produce(new ObservableToAsyncEnumerable(transfer), _destinationSideBufferCapacity)
+				.Transform(new CreateQcRecordFromDestination(), _destinationSideBufferCapacity)
 				.Consume(new SaveToDb())
 				.WithoutCancellation()
 				.Build();
@@ -55,9 +79,9 @@
 		private IAsyncPipeline GetSourceSidePipeline(ITransfer transfer, CancellationToken token)
 		{
 			return AsyncPipelineProvider.Pipeline
-				.Produce(new EnumerateSource(transfer.Source, transfer.Configuration, _logger), _DEFAULT_BUFFER_CAPACITY)
-				.Transform(new CreateQcRecordFromSource(), _DEFAULT_BUFFER_CAPACITY)
-				.Process(new CalculateChecksum(), _DEFAULT_BUFFER_CAPACITY)
+				.Produce(new EnumerateSource(transfer.Source, transfer.Configuration, _logger), _sourceSideBufferCapacity)
+				.Transform(new CreateQcRecordFromSource(), _sourceSideBufferCapacity)
+				.Process(new CalculateChecksum(), _sourceSideBufferCapacity)
 				.Consume(new SaveToDb())
 				.WithCancellation(token)
 				.Build();
